The age text on a finished board, such as "0 minutes" or "2 hours", is worked out once when the board is loaded and never again. A list that stays open, or that grows by loading more, therefore shows old boards with ages that are no longer true. A page should be able to bring a board's age text up to date for a moment it chooses, without rebuilding the board. The text should also follow when a board's last-modified time is changed. A board that failed to load before its age was known must not suddenly show a nonsensical age.

The age label is the only value here that goes wrong purely because time passes. `InitBoardData` sets `TimeDifference` from `ComposeTimeDifferenceString(DateTimeOffset.Now, finishedBoard.LastModified)`, and that is the only moment at which "now" is sampled. Partner name, stars and points stay correct for as long as the board itself does not change, but the label is a statement about the present and starts to drift as soon as the view model exists.

This matters because the view models live for a while. On the boards page, loading more joins freshly built view models to the ones already held, so one list can mix labels measured at quite different moments. A board fetched earlier keeps the age it had then, while a neighbour loaded later gets a current one. Two boards finished at about the same time can then show different ages side by side.

Take a board modified at 10:00:00 whose view model is built twenty seconds later. The label reads zero minutes, which is right. At 11:40 the board is 100 minutes old, and today the label still reads zero minutes, because nothing computes it again. With a refresh at 11:40, the total of about 1.67 hours rounds to 2 and the label becomes two hours. That is exactly what a view model built at that moment would show, since both go through the same composing method.

I want a public method, `RefreshTimeDifference`, that takes the moment as an argument instead of reading the clock itself. A page that refreshes a whole list can read the clock once and pass the same value to every board, so two boards of equal age cannot land on different sides of a rounding step. It also makes the behaviour testable with a fixed time. The result goes through the `TimeDifference` setter and so through `SetProperty`, which means a refresh that yields the same text raises no notification.

I considered making the getter of `TimeDifference` compute the text on demand. A binding only reads the getter when it is told to, so something would still have to raise the notification, and reading a property would then depend on the clock. A timer inside each view model would update the label unaided, but it would need starting and stopping for every item in a list, and this class has no notion of its item coming onto or leaving the screen. Leaving the schedule to the page is simpler.

The second gap is in `LastModified`. It has a public setter, yet assigning a new value changes only that property and leaves the label describing the old timestamp. If a label says two hours and `LastModified` is then set to the current time, today it still says two hours. Once the setter refreshes the label, it says zero minutes. I do this only when `SetProperty` reports a real change, so assigning an equal value does nothing extra.

The refresh has to read the timestamp from the view model, and this is where the order of initialisation starts to matter. At present `LastModified` is assigned after the finished call, the declarer and the doubling action have been read from the auction. The header says that if any step throws, the properties not yet set keep their defaults. A failure in one of those readers would leave a board with a correct label but a default `LastModified`, and a refresh would then count from the year 1. I therefore assign `LastModified` directly before the label. The visible side effect is that a board whose auction cannot be read now keeps its real timestamp as well as its label.

A failure can also come earlier, before either value is set. In that case `TimeDifference` is null, and I treat that as the sign that there is nothing to refresh: the method returns and the label stays unset, as it is today. The same check covers construction itself. The setter runs there before the first label exists, so it skips its refresh, and the next statement composes the label once. A board whose timestamp really is the default date still gets the same text as now, because that first label is composed unconditionally.

Apart from the timestamp of a board whose auction cannot be read, nothing changes for code that only constructs these objects and reads them, and the wording and rounding of the label stay with the existing composing method. No page calls the refresh yet, so calling it on appearing or on a timer is a follow-up. `BoardPreviewViewModel` is built from one of these objects, and it still has to be checked whether it passes label changes on or copies the text once.

A test should build a board with a known timestamp, refresh it at 100 minutes and expect the two-hour text, then refresh again at the same moment and expect no further notification. It should also assign a new `LastModified` and see the label follow. The last case is a board whose construction fails before the label is set: refreshing it must leave `TimeDifference` null.

@@ -6,6 +6,8 @@
  * on '|' once, and the same array goes to the three BiddingHelper-based readers. If any step
  * throws, the error is reported to App Center with the serialized board, and the properties not
  * yet set keep their defaults.
+ * The age text is relative to the current time. It is first computed during construction, and
+ * RefreshTimeDifference brings it up to date later without rebuilding the view model.
  */
 using DorraNor.Helpers;
 using Microsoft.AppCenter.Crashes;
@@ -54,7 +56,10 @@
             PartnerName = finishedBoard.WestPlayerId == App.CurrentPlayer.PlayerId ?
                 finishedBoard.EastPlayerName : finishedBoard.WestPlayerName;
             FromTopic = finishedBoard.TopicBoard;
-            TimeDifference = ComposeTimeDifferenceString(DateTimeOffset.Now, finishedBoard.LastModified);
+            // LastModified is set before the label and before the auction is read, so a board with
+            // a label always has the timestamp that RefreshTimeDifference needs.
+            LastModified = finishedBoard.LastModified;
+            TimeDifference = ComposeTimeDifferenceString(DateTimeOffset.Now, LastModified);
             // Exactly one of the two result flags is true: a board with Stars of 0 or less shows
             // points instead of stars.
             ShowStarsResult = finishedBoard.Stars > 0;
@@ -80,7 +85,6 @@
             FinishedCall = GetFinishedCall(calls);
             Declarer = GetDeclarer(calls, finishedBoard.Dealer);
             LastFinishedCallDoublet = GetFinishedCallDoublingAction(calls);
-            LastModified = finishedBoard.LastModified;
             // The board counts as unopened if it was never observed or if it has an unread chat
             // message.
             IsUnopened = !finishedBoard.IsObserved || NewChat;
@@ -206,6 +210,26 @@
         }
 
         /// <summary>
+        /// Recomputes TimeDifference against the given moment, so a list that stays open can keep
+        /// its age labels current. Passing the same moment to every board keeps the labels
+        /// consistent with each other. For example, a label built when the board was 20 seconds
+        /// old says 0 minutes, and refreshing it when the board is 100 minutes old changes it to
+        /// 2 hours.
+        /// </summary>
+        public void RefreshTimeDifference(DateTimeOffset now)
+        {
+            // No label means that construction is still running or stopped before the label was
+            // set. An age counted from a default LastModified would be meaningless, so the label
+            // stays unset.
+            if (TimeDifference == null)
+            {
+                return;
+            }
+
+            TimeDifference = ComposeTimeDifferenceString(now, LastModified);
+        }
+
+        /// <summary>
         /// Builds an age label in the largest fitting unit. Convert.ToInt32 rounds each total to
         /// the nearest whole number, with ties going to even. For example, 90 minutes gives
         /// TotalHours 1.5, which becomes 2 hours. 100 hours is over 72, so it shows TotalDays 4.17
@@ -317,6 +341,10 @@
         public string EastClubs { get => eastClubs; set => SetProperty(ref eastClubs, value); }
 
         private string timeDifference;
+        /// <summary>
+        /// Age text as of construction, the last RefreshTimeDifference call or the last change of
+        /// LastModified, whichever came latest. It does not advance by itself.
+        /// </summary>
         public string TimeDifference { get => timeDifference; set => SetProperty(ref timeDifference, value); }
 
         private bool isUnopened;
@@ -361,7 +389,21 @@
         public string StarsIcon { get => starsIcon; set => SetProperty(ref starsIcon, value); }
 
         private DateTimeOffset lastModified;
-        public DateTimeOffset LastModified { get => lastModified; set => SetProperty(ref lastModified, value); }
+        /// <summary>
+        /// A changed value also refreshes TimeDifference, so an existing age label never describes
+        /// an older timestamp.
+        /// </summary>
+        public DateTimeOffset LastModified
+        {
+            get => lastModified;
+            set
+            {
+                if (SetProperty(ref lastModified, value))
+                {
+                    RefreshTimeDifference(DateTimeOffset.Now);
+                }
+            }
+        }
 
         private string finishedContractDeclarer;
         /// <summary>
